Scene names in the scene-building code are repeated as bare string literals. Each name is written once where the scene is registered, again where its builder names the root object, and again wherever another scene points to it as next, last or story scene. The class comment admits that renaming one means changing both places. A typo in any copy still compiles and only shows up when that button is pressed at runtime.

Each scene name should be written in exactly one place, so a mistyped reference fails to build. The actual name strings, and therefore the loaded scenes and art folders, must stay exactly as they are.

The scene class registers thirteen scenes with Host: six through their own builder methods and seven through the generic OneButton helper. It also hands further scene names to the scene scripts as navigation targets: nextScene, lastScene, selectOpponentScene, arcadeScene and storyScene. Every one of those names is a string literal typed where it is used. "ChooseYourOpponentScene" alone appears as a registration, as the root object's name in its builder, as selectOpponentScene and arcadeScene in the mode screen, as lastScene of the level screen, and as the destination of two OneButton scenes. "ChooseYourModeScene", "ChooseYourLevelScene" and "Cutscene" are spread around in the same way.

The class comment states the cost outright: the names registered are the ones the builders pass on, so renaming one means changing both places. In practice it means changing several places. The failure mode is the bad part. Suppose someone writes "ChooseYourLevelScen" as the opponent screen's nextScene. The program compiles, RegisterAll runs without complaint, and every scene builds. The mistake only surfaces when a player picks an opponent and presses Play, and the scene loader is asked for a name nobody registered. Nothing in this class can catch that earlier, because the targets are opaque strings copied into fields of other components.

What I want is a single declaration per scene name that every use reads from, so that a misspelt reference is an unknown identifier and the build fails. The values themselves must not move by a single character. MinigamePreview picks its art folder from its own scene name, and OneButton derives the art paths "Screens/<scene>/<button>" and "Screens/<scene>/Background" and the screen object name "Screen_<scene>" from the scene name. The scene scripts and any other code that loads scenes by name probably rely on the exact strings as well. So this is purely about where the strings are written, not what they are.

The obvious first idea is a set of const fields directly on the Scenes class. That collides with the file's own types. A const named ChooseYourModeScene, IntroScene or Cutscene on Scenes would shadow the component types of the same names inside the class. Then root.AddComponent<ChooseYourModeScene>() and OneButton<IntroScene> would stop compiling or resolve to the wrong thing. Suffixing every constant to dodge that makes the names clumsy.

A small nested static class holding the constants avoids the clash. Its members are only in scope through member access, as SceneNames.Cutscene, so the outer class can keep using the Cutscene type and the Cutscene builder method unchanged. I leave the nested class without an access modifier, which makes it private. Nothing outside this class gains or loses anything, and the public surface stays at RegisterAll, which is all the program and the test setup call.

I also consider an enum whose ToString gives the scene name. That would force each identifier to equal its string, "MinigamePreview_Gorrila" underscore and misspelling included, and it buys nothing over const strings. Const strings let the identifiers be readable, such as MinigamePreviewGorrila or Results, while the values keep the exact loaded names. Constants are also inlined at compile time, so there is no runtime cost and no initialisation-order question for the static readonly tables that follow.

A runtime check at the end of RegisterAll was another option: collect every destination and verify it was registered. It does not work cleanly here. StoryScene, MinigameScene and MinigameSceneGor are handed out as destinations but never registered by this class. They are probably registered by Puppets.Register or Fights.Register, which run after the builders are registered and call Host directly. This class cannot see those registrations, and the builders only run lazily when a scene loads, so their nextScene values are not known at registration time anyway. The compile-time route catches the same typos with no such gaps.

Inside the nested class I group the constants by how they are built. The six with builder methods come first, then the seven OneButton scenes. The last group holds the three names this class only names as destinations, with a comment that they are registered outside this class. That last group is where a reader would otherwise wonder why a name has no matching registration line.

The edits then follow the uses. In RegisterAll, each Host.RegisterScene call and each OneButton call takes its names from the constants, in the same order as before, so registration order, art and the next-scene wiring are untouched. The comment there that cites "ChooseYourLevelScene" as an example now cites the constant.

In ChooseYourMode, ChooseYourOpponent, ChooseYourLevel, Cutscene and VS, the root object names and the navigation targets read from the constants too. The class comment promises that the root object is named after the scene, and this now holds by construction rather than by two matching literals. The Init builder is different. Its objects are InitLevel and KungFuMusic, not the scene name, so only its registration uses SceneNames.Init.

Two worked examples show the behaviour. Today, OneButton<IntroScene>("IntroScene", "playButton", "Play", "StoryScene") builds a button "Play" with art "Screens/IntroScene/Play", a screen "Screen_IntroScene" over "Screens/IntroScene/Background", and sets nextScene to "StoryScene". After the change, OneButton<IntroScene>(SceneNames.Intro, "playButton", "Play", SceneNames.Story) passes the identical strings and produces exactly those objects and that field value. For the level screen, today nextScene = "Cutscene" and lastScene = "ChooseYourOpponentScene"; afterwards SceneNames.Cutscene and SceneNames.ChooseYourOpponent give the same two strings. A typo like SceneNames.ChooseYourOpponnet is now a compile error, where the literal version compiled and failed on the Back button.

The comments need mending. The class summary's "renaming one means changing both places" becomes false, so it should say where names now live and what a typo now does. The OneButton comment's example call should show the constants, with the literal values next to them so the art-path explanation still reads concretely. The MinigamePreview comment, which says the two previews differ by scene name that picks the art folder, stays true because the values are unchanged.

Edge cases are few, because no value changes. I have to copy each string exactly, including "MinigamePreview_Gorrila", "MinigameSceneGor" and "VSScene", and keep "Init" distinct from "InitLevel". Scene scripts that load other scenes by literal names of their own, if any exist, are untouched and keep working since the strings match. Bringing them onto the constants would be a separate step.

For testing, the test setup already calls RegisterAll. The useful checks are that the same thirteen names are registered as before, and that loading each one gives the same root object name and the same nextScene or lastScene values as now. The OneButton scenes are worth covering especially, since their art paths are derived from the name.

@@ -6,11 +6,41 @@
 /// <summary>
 /// Holds the opponent and stage tables and a builder for each scene; the builders create a root
 /// object named after the scene, then its buttons, screens and texts, then the scene script, whose
-/// fields are pointed at those parts. The scene names registered here are the ones the builders
-/// pass on as nextScene, lastScene and storyScene, so renaming one means changing both places.
+/// fields are pointed at those parts. Every scene name, whether it is registered here, given to a
+/// root object or passed on as nextScene, lastScene or storyScene, is read from SceneNames, so each
+/// name is written once and a mistyped one fails to compile instead of failing at scene load.
 /// </summary>
 public static class Scenes
 {
+	// Every scene name this class registers or hands on as a destination. The values are the names
+	// the scenes load by, and OneButton and MinigamePreview derive art folders from them, so the
+	// strings stay exactly as they are; only the identifiers may be renamed freely. Kept in a
+	// nested class so that names like Cutscene do not hide the component types of the same name.
+	static class SceneNames
+	{
+		// Built by the builder methods of this class.
+		public const string Init = "Init";
+		public const string ChooseYourMode = "ChooseYourModeScene";
+		public const string ChooseYourOpponent = "ChooseYourOpponentScene";
+		public const string ChooseYourLevel = "ChooseYourLevelScene";
+		public const string Cutscene = "Cutscene";
+		public const string VS = "VSScene";
+
+		// Built by OneButton: a screen and one button to the next scene.
+		public const string Trailer = "TrailerScene";
+		public const string Intro = "IntroScene";
+		public const string Instructions = "InstructionsScene";
+		public const string MinigamePreviewWolf = "MinigamePreview_Wolf";
+		public const string MinigamePreviewGorrila = "MinigamePreview_Gorrila";
+		public const string MinigameCompleted = "MinigameCompleted";
+		public const string Results = "ResultsScene";
+
+		// Only named here as destinations; they are registered outside this class.
+		public const string Story = "StoryScene";
+		public const string MinigameWolf = "MinigameScene";
+		public const string MinigameGorrila = "MinigameSceneGor";
+	}
+
 	// The opponents in Globals' order: name in Globals, display name, stage (Globals.STAGE_NAME_*).
 	static readonly string[,] Opponents = {
 		{ Globals.CHARACTER_NAME_WOLF1, "Wolf 1", Globals.STAGE_NAME_1 },
@@ -34,27 +64,27 @@
 	/// </summary>
 	public static void RegisterAll()
 	{
-		// These six scenes have builders of their own, for example "ChooseYourLevelScene", which
+		// These six scenes have builders of their own, for example SceneNames.ChooseYourLevel, which
 		// ChooseYourOpponent names as its nextScene.
-		Host.RegisterScene("Init", Init);
-		Host.RegisterScene("ChooseYourModeScene", ChooseYourMode);
-		Host.RegisterScene("ChooseYourOpponentScene", ChooseYourOpponent);
-		Host.RegisterScene("ChooseYourLevelScene", ChooseYourLevel);
-		Host.RegisterScene("Cutscene", Cutscene);
-		Host.RegisterScene("VSScene", VS);
+		Host.RegisterScene(SceneNames.Init, Init);
+		Host.RegisterScene(SceneNames.ChooseYourMode, ChooseYourMode);
+		Host.RegisterScene(SceneNames.ChooseYourOpponent, ChooseYourOpponent);
+		Host.RegisterScene(SceneNames.ChooseYourLevel, ChooseYourLevel);
+		Host.RegisterScene(SceneNames.Cutscene, Cutscene);
+		Host.RegisterScene(SceneNames.VS, VS);
 
 		// The screens that are a screen and one button to the next scene (DESIGN.md's scene flow).
-		OneButton<TrailerScene>("TrailerScene", "skipButton", "Skip", "IntroScene");
-		OneButton<IntroScene>("IntroScene", "playButton", "Play", "StoryScene");
-		OneButton<InstructionsScene>("InstructionsScene", "playButton", "Play", "ChooseYourOpponentScene");
+		OneButton<TrailerScene>(SceneNames.Trailer, "skipButton", "Skip", SceneNames.Intro);
+		OneButton<IntroScene>(SceneNames.Intro, "playButton", "Play", SceneNames.Story);
+		OneButton<InstructionsScene>(SceneNames.Instructions, "playButton", "Play", SceneNames.ChooseYourOpponent);
 		// Both previews use MinigamePreview and differ only by scene name, which picks the art
 		// folder, and by the minigame scene they lead to.
-		OneButton<MinigamePreview>("MinigamePreview_Wolf", "playButton", "Play", "MinigameScene");
-		OneButton<MinigamePreview>("MinigamePreview_Gorrila", "playButton", "Play", "MinigameSceneGor");
+		OneButton<MinigamePreview>(SceneNames.MinigamePreviewWolf, "playButton", "Play", SceneNames.MinigameWolf);
+		OneButton<MinigamePreview>(SceneNames.MinigamePreviewGorrila, "playButton", "Play", SceneNames.MinigameGorrila);
 		// Both use ResultsScene; the minigame result returns to opponent select, the other to mode
 		// select.
-		OneButton<ResultsScene>("MinigameCompleted", "playButton", "Play", "ChooseYourOpponentScene");
-		OneButton<ResultsScene>("ResultsScene", "playButton", "Play", "ChooseYourModeScene");
+		OneButton<ResultsScene>(SceneNames.MinigameCompleted, "playButton", "Play", SceneNames.ChooseYourOpponent);
+		OneButton<ResultsScene>(SceneNames.Results, "playButton", "Play", SceneNames.ChooseYourMode);
 
 		RegisterCharacterArt();
 		Puppets.Register();
@@ -99,7 +129,7 @@
 
 	static void ChooseYourMode()
 	{
-		GameObject root = Ui.Obj("ChooseYourModeScene", null, Vector3.zero);
+		GameObject root = Ui.Obj(SceneNames.ChooseYourMode, null, Vector3.zero);
 		UIButton arcade = Ui.Button("Arcade", root, "Screens/ChooseYourMode/Arcade");
 		UIButton story = Ui.Button("Story", root, "Screens/ChooseYourMode/Story");
 		// The arcade button is left out of the screen's buttons: the screen would un-pause it after its
@@ -114,14 +144,14 @@
 		scene.enterCodeMessage = message;
 		// Select-opponent and arcade both lead to opponent select; story goes to TrailerScene,
 		// which chains through IntroScene to StoryScene via the one-button builders.
-		scene.selectOpponentScene = "ChooseYourOpponentScene";
-		scene.arcadeScene = "ChooseYourOpponentScene";
-		scene.storyScene = "TrailerScene";
+		scene.selectOpponentScene = SceneNames.ChooseYourOpponent;
+		scene.arcadeScene = SceneNames.ChooseYourOpponent;
+		scene.storyScene = SceneNames.Trailer;
 	}
 
 	static void ChooseYourOpponent()
 	{
-		GameObject root = Ui.Obj("ChooseYourOpponentScene", null, Vector3.zero);
+		GameObject root = Ui.Obj(SceneNames.ChooseYourOpponent, null, Vector3.zero);
 		ActionsController actions = root.AddComponent<ActionsController>();
 		// One button per Opponents row, in the table's order.
 		ChooseYourOpponentButton[] characters = new ChooseYourOpponentButton[Opponents.GetLength(0)];
@@ -155,13 +185,13 @@
 		scene.characterButtons = characters;
 		scene.characterSelectObject = preview.AddComponent<CharacterSelect>();
 		// Forward goes to level select, back to mode select.
-		scene.nextScene = "ChooseYourLevelScene";
-		scene.lastScene = "ChooseYourModeScene";
+		scene.nextScene = SceneNames.ChooseYourLevel;
+		scene.lastScene = SceneNames.ChooseYourMode;
 	}
 
 	static void ChooseYourLevel()
 	{
-		GameObject root = Ui.Obj("ChooseYourLevelScene", null, Vector3.zero);
+		GameObject root = Ui.Obj(SceneNames.ChooseYourLevel, null, Vector3.zero);
 		// One button per stage; each button's levelName is the stage name it was built from.
 		ChooseYourLevelButton[] levels = new ChooseYourLevelButton[Stages.Length];
 		for (int i = 0; i < levels.Length; i++)
@@ -182,8 +212,8 @@
 		scene.playButton = play;
 		scene.backButton = back;
 		// A chosen level leads into the Cutscene, and back returns to opponent select.
-		scene.nextScene = "Cutscene";
-		scene.lastScene = "ChooseYourOpponentScene";
+		scene.nextScene = SceneNames.Cutscene;
+		scene.lastScene = SceneNames.ChooseYourOpponent;
 	}
 
 	// A GUITexture of a character's slide image (the opponent's is set by the scene script).
@@ -198,7 +228,7 @@
 
 	static void Cutscene()
 	{
-		GameObject root = Ui.Obj("Cutscene", null, Vector3.zero);
+		GameObject root = Ui.Obj(SceneNames.Cutscene, null, Vector3.zero);
 		ActionsController actions = root.AddComponent<ActionsController>();
 		UIButton play = Ui.Button("Play", root, "Screens/Cutscene/Play");
 		UIObject playScreen = Ui.Screen<UIObject>("PlayButton", root, "Screens/Cutscene/PlayButton", play);
@@ -220,7 +250,7 @@
 
 	static void VS()
 	{
-		GameObject root = Ui.Obj("VSScene", null, Vector3.zero);
+		GameObject root = Ui.Obj(SceneNames.VS, null, Vector3.zero);
 		ActionsController actions = root.AddComponent<ActionsController>();
 		VSScene scene = root.AddComponent<VSScene>();
 		scene.actionsController = actions;
@@ -235,8 +265,9 @@
 	static void OneButton<T>(string sceneName, string buttonField, string buttonName, string nextScene) where T : MonoBehaviour
 	{
 		// The scene is built only when its lambda runs, using the captured parameters. For
-		// example, ("IntroScene", "playButton", "Play", "StoryScene") makes the button "Play" with
-		// art "Screens/IntroScene/Play" and the screen "Screen_IntroScene" with
+		// example, (SceneNames.Intro, "playButton", "Play", SceneNames.Story), which is
+		// ("IntroScene", "playButton", "Play", "StoryScene"), makes the button "Play" with art
+		// "Screens/IntroScene/Play" and the screen "Screen_IntroScene" with
 		// "Screens/IntroScene/Background". It then sets IntroScene's screen, playButton and
 		// nextScene fields.
 		Host.RegisterScene(sceneName, () =>
